The main activity states some facts twice, and nothing keeps the copies in step. The texts for a permission are spread over two overrides that each match the same permission string, so supporting another permission means remembering both places, and missing one gives a title without a description or the reverse. The package prefix is likewise typed out in full in both the activity name and the notification start action. Each of these should be stated once. Every name, action, title and description the activity supplies today must stay exactly as it is, including the empty texts for other permissions.

Two pairs of values in this activity have to agree, and only comments hold them together. GetPermissionTitle and GetPermissionDescription each switch on the permission and each have one case, "android.permission.GET_ACCOUNTS"; everything else falls through to an empty string. The comment above them admits the weakness, saying that a new permission needs a case in both methods. The start action has a similar comment, noting that it uses the same package prefix as the Name in the attribute.

The permission pair is the more likely one to go wrong. If someone adds a case to the title switch only, the compiler is content and the description silently comes back as "". The result is probably a permission prompt with a heading and no explanation. The cause is that a title and its description are one fact about a permission, while the code is organised by which half is being asked for.

So I put the matching in one private method, DescribePermission, which returns both texts together in a small PermissionText struct. The two overrides keep their signatures and simply take Title or Description from the result. Because the struct's constructor takes both strings, whoever adds a case is made to supply both, which a comment cannot do. Sharing only the permission string through a constant would remove a repeated literal but leave two switches to maintain, so it would miss the real problem.

A static dictionary keyed by permission is the other obvious shape, but I prefer to keep the switch. A switch on a null string falls through to the final return, so today a null permission gives "". A dictionary lookup with a null key throws, so it would need an extra guard to keep that result. With one known permission, the switch is also the shorter form and stays close to how the file is already written. A struct suits the pair because it is just two read-only strings handed back and read at once.

For the prefix I add one constant, PackagePrefix, and build both strings from it. Attribute arguments must be compile-time constants, and joining a const string to a literal still is one, so the Name that ends up in the metadata is the same text as now. The attribute sits outside the class body, so it has to refer to MainActivity.PackagePrefix. I make the constant internal rather than private so that reading it from there raises no accessibility question. That makes it reachable within the assembly, but adds nothing to the public surface.

Taking concrete inputs, "android.permission.GET_ACCOUNTS" gives the title "Accounts Permission" from the title switch today. Under the new code DescribePermission matches the same case and Title carries the same text, while Description carries the sentence about connecting to Google Play Services. For "android.permission.CAMERA" both present switches miss and return ""; the new method misses once and returns a pair of empty strings, so both overrides still answer "". The comparison remains exact, so a differently cased permission name is still treated as unknown.

Callers have nothing to adapt to. The program's host and its test fixture use the activity through its parameterless constructor and its type, and neither changes. The start action still ends in ".NOTIFICATION_LAUNCH" after the same prefix, which matters because notifications already created probably carry that action. The two comments do need attention: the one asking for a case in both methods would become false, and the one about the shared prefix belongs with the constant.

A test should pin the results rather than the structure. Since the permission overrides are protected, a small subclass can expose them and check both texts for the accounts permission, and empty strings for an unknown permission and for null. For the prefix, I would compare GetActivityStartAction with the full literal, and read the Activity attribute's Name by reflection and compare that with its full literal too. Writing the expected strings out in the test, not building them from the constant, is what would catch an accidental change to the prefix.

@@ -17,10 +17,16 @@
         Theme = "@android:style/Theme.Black.NoTitleBar.Fullscreen",
         Icon = "@drawable/icon",
         MainLauncher = true,
-        Name = "uk.co.fenveren.kraken.copsnrobbers.MainActivity", LaunchMode = global::Android.Content.PM.LaunchMode.SingleTask, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize,
+        Name = MainActivity.PackagePrefix + ".MainActivity", LaunchMode = global::Android.Content.PM.LaunchMode.SingleTask, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize,
         ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Landscape)]
     public class MainActivity : KrakenActivity
     {
+        /// <summary>
+        /// Package prefix shared by the activity Name in the attribute above and the start action
+        /// returned by GetActivityStartAction.
+        /// </summary>
+        internal const string PackagePrefix = "uk.co.fenveren.kraken.copsnrobbers";
+
         public MainActivity() : base(typeof(Cops.Android.Game), true){}
 
         public override int GetMainContentView()
@@ -57,8 +63,7 @@
 
         public override string GetActivityStartAction()
         {
-            // Uses the same package prefix as the activity Name declared in the attribute above.
-            return "uk.co.fenveren.kraken.copsnrobbers.NOTIFICATION_LAUNCH";
+            return PackagePrefix + ".NOTIFICATION_LAUNCH";
         }
         public override string[] GetLicenseParts() {
             return
@@ -82,24 +87,39 @@
                     };
         }
         /// <summary>
-        /// Only the accounts permission has a title, and any other permission falls through to an
-        /// empty string. GetPermissionDescription below follows the same pattern, so a new
-        /// permission needs a case in both methods.
+        /// The title and the description both come from DescribePermission, so a new permission
+        /// needs a case only there.
         /// </summary>
         protected override string GetPermissionTitle(string permission) {
-            switch(permission) {
-                case "android.permission.GET_ACCOUNTS":
-                    return "Accounts Permission";
-            }
-            return "";
+            return DescribePermission(permission).Title;
         }
 
         protected override string GetPermissionDescription(string permission) {
+            return DescribePermission(permission).Description;
+        }
+
+        /// <summary>
+        /// Only the accounts permission has texts, and any other permission falls through to a
+        /// pair of empty strings.
+        /// </summary>
+        private static PermissionText DescribePermission(string permission) {
             switch(permission) {
                 case "android.permission.GET_ACCOUNTS":
-                    return "Enabling the Accounts permission will allow the game to connect to Google Play Services for achievements and leaderboards";
+                    return new PermissionText(
+                        "Accounts Permission",
+                        "Enabling the Accounts permission will allow the game to connect to Google Play Services for achievements and leaderboards");
             }
-            return "";
+            return new PermissionText("", "");
+        }
+
+        private struct PermissionText {
+            public readonly string Title;
+            public readonly string Description;
+
+            public PermissionText(string title, string description) {
+                Title = title;
+                Description = description;
+            }
         }
     }
 }
